The stick and touch pad controls report any deflection at all, however small. A thumb resting near the middle of the stick, or wobbling slightly on a touch pad, gives a small non-zero position. Code that adds position to a value every frame, such as the camera look, then creeps. I want an inspector option that treats a chosen part of the travel around the centre as zero, per axis. Deflection beyond that part should still reach the full -1..1 range. It should default to off so existing controls behave exactly as today.

Today, while the latched finger is down, `Update` computes `position` for a Joystick or a TouchPad. Each axis is the finger's offset from the centre (the rect centre for a stick, `fingerStart` for a pad) divided by half the rect's width or height, then clamped to -1..1. No threshold exists. A finger two pixels off centre gives a small value on both axes. A consumer that integrates the value picks that up in full. The camera look probably works this way, since it adds `cameraJoystick.position.x` times a sensitivity to its angle each frame, so it turns slowly even though the player means to hold still. Fingers are not precise enough to rest exactly on centre, so the control needs a zone that counts as rest.

I want to add a public `deadZone` field, a fraction of the travel on each axis, with a default of 0. The computed axis values then go through a small helper before they land in `position`. Inside the zone the helper returns 0. Outside it, the helper subtracts the zone and divides by what remains (1 - zone), keeping the sign. That way the edge of the zone maps to 0 and the rim of the rect still maps to ±1. A plain cutoff without the rescale would make the value jump from 0 straight to the zone size when the finger crosses the threshold, and the gentlest movement would be lost. The rescale keeps the output continuous.

I apply the zone per axis rather than to the length of the vector. The existing code already clamps each axis separately, so this fits what is there. It also lets a finger pushed mostly sideways give a clean x with y held at exactly 0. That is the more useful behaviour for a camera, where a little vertical wobble during a horizontal pan is what causes drift. A radial zone would let that wobble through once the stick is outside the circle.

The value needs guarding. `[Range(0, 0.9f)]` keeps the inspector sensible. Code can still set any number, though, so the helper also clamps the zone to 0..0.99 before use. That avoids a division by zero at 1 and makes a negative value act as no zone. The input to the helper has already been clamped to -1..1, so the output stays within -1..1 too. When the helper sees exactly 0 with a zero zone, the `size <= zone` test returns 0, which is the same result as before.

Here are some examples for a rect 200 pixels wide, so half-width is 100. A finger 10 pixels right of centre gives x = 0.1 today. With `deadZone` at 0.15 it gives 0. A finger 60 pixels right gives 0.6 today. With the zone it gives (0.6 - 0.15) / 0.85, about 0.529. A finger on the rim gives 1 both before and after.

With the default of 0, the helper computes (size - 0) / 1 with the original sign, which is the original value. Existing scenes and the existing tests are unaffected. That includes the assertion that a stick pulled down reads between -0.95 and -0.9. Button and swipe types never compute `position`, so they are unchanged. `ResetJoystick` still sets `position` to zero on release. The TouchPad gets the zone too, since it shares the same computation, and ignoring small shifts from where the finger came down is just as useful there.

Nothing else in the file needs to change. Swipe detection uses the raw movement against half the rect, not `position`, so it is untouched. The header comment describes the output ranges, so it should mention the new option.

A test should pin down several cases: a touch inside the zone reads exactly 0 on that axis, a touch past it reads the rescaled value (the 0.529 case above), and a rim touch still reads ±1. It should also show that one axis can be zeroed while the other moves, and that a zone of 1 or more does not produce NaN or infinity.

@@ -5,7 +5,8 @@
  * where the finger came down; both give position -1..1 per axis, 0 when released. A Button sends
  * its message when pressed, a Swipe type when a finger swept across it that way. Taps that follow
  * each other within tapTimeDelta add up in tapCount, which drops to 0 once the finger is up and
- * the window has passed.
+ * the window has passed. A deadZone keeps small stick or pad deflections on an axis at 0 and
+ * stretches the rest of that axis so the rim still reads -1 or 1.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public JoystickType joystickType = JoystickType.Joystick;
 	public Texture touchedTexture;			// shown while a finger holds the control
 	public float tapTimeDelta = 0.3f;		// longest pause between two taps that still count together
+	[Range(0, 0.9f)]
+	public float deadZone = 0;				// part of each axis' travel around the centre that reads as 0
 	public GameObject target;				// receives message (the ButtonController when empty)
 	public string message = "";
 
@@ -77,8 +80,8 @@
 			held = true;
 			Vector2 centre = joystickType == JoystickType.TouchPad ? fingerStart : touchZone.center;
 			if (joystickType == JoystickType.Joystick || joystickType == JoystickType.TouchPad)
-				position = new Vector2(Mathf.Clamp((touch.position.x - centre.x) / (touchZone.width * 0.5f), -1, 1),
-					Mathf.Clamp((touch.position.y - centre.y) / (touchZone.height * 0.5f), -1, 1));
+				position = new Vector2(DeadZone(Mathf.Clamp((touch.position.x - centre.x) / (touchZone.width * 0.5f), -1, 1)),
+					DeadZone(Mathf.Clamp((touch.position.y - centre.y) / (touchZone.height * 0.5f), -1, 1)));
 		}
 		// A finger that ended, or vanished from the touches, lets the control go.
 		if (!held)
@@ -104,6 +107,17 @@
 			Send();
 	}
 
+	// Keeps an axis at 0 inside the dead zone and stretches the rest of the travel back over 0..1,
+	// so a finger resting near the centre gives no drift and the rim still reads full.
+	float DeadZone(float axis)
+	{
+		float zone = Mathf.Clamp(deadZone, 0, 0.99f);
+		float size = Mathf.Abs(axis);
+		if (size <= zone)
+			return 0;
+		return Mathf.Sign(axis) * (size - zone) / (1 - zone);
+	}
+
 	void Swipe(Vector2 moved)
 	{
 		float minX = touchZone.width * 0.5f, minY = touchZone.height * 0.5f;
